A new `CimDto` must start with every string empty and every number at 0. Today those starting values live in a constructor far below the properties they belong to, so each of the 32 properties is written out twice. Whoever adds a string field and misses the second list gets null where every other string is empty, and nothing near the declaration hints at it. Make each property's starting value clear at the property itself, with no second list to maintain. Property names, types, order and starting values must stay the same, and so must parameterless construction.

`CimDto` states its shape twice. The properties are declared once, and then a parameterless constructor walks through all 32 of them again and assigns a starting value: an empty string for the fifteen strings, 0 for the seventeen numbers. The header comment makes that a promise of the class, so the starting values matter; it is their location that is awkward.

The cost shows when the record grows. A declaration such as `public string DimensionTypeHorzSec { get; set; }` says nothing about starting empty, and a reader has to find the matching assignment in the constructor to learn it. Someone who adds a string and stops at the declaration gets a property that compiles and starts as null, while its neighbours start as empty. The compiler has no complaint, because the constructor is under no obligation to mention every auto-property.

Seen closely, the constructor does two different jobs. For the strings it does real work, since the language default for a string is null and the class wants an empty one. For the `int` and `double` members it does none: they are already 0 before the body runs, so `this.CimX = 0` or `this.MirrorX = 0` only repeats what the runtime has done. More than half of the body is therefore noise around the fifteen assignments that count.

I want to put `= ""` on each string property and let the constructor go. The declaration then carries the name, the type and the starting value on one line, and the pattern is visible to whoever adds the next field, because the strings around it all show it. This does not make forgetting impossible, as a new string without an initializer would still be null, but the omission now stands out in the very line being written.

I considered keeping the constructor and trimming it to the string assignments. That removes the noise but keeps the second list, which is the actual problem. I also considered writing `= 0` on the numeric properties for symmetry. That would touch seventeen more lines to restate the language default and would blur the useful signal, which is that an initializer here means the value differs from what the type gives. The header comment can state the rule for numbers once.

Removing an explicit constructor deserves a check on who can still build the object. The class declares no other constructor in what I am replacing, and with none declared the compiler supplies a public parameterless one for a non-abstract class. So `new CimDto()` keeps compiling, and anything that creates the type through its parameterless constructor, as JSON deserializers and the mapper probably do, still finds it. The class is not sealed, and a derived class that chains to the base constructor implicitly works as before too.

Take two inputs. A plain `new CimDto()` gives `Side` as "", `ElementMark` as "", `CimX` as 0 and `CutGirder` as 0 today, all from the constructor body. Under the new lines the two strings come from their initializers and the two numbers from the type default, with identical results. With `new CimDto { CimId = 7, Side = "A" }`, the object initializer runs after construction in both forms, so `CimId` is 7, `Side` is "A", and an untouched string such as `Annotation` is still "".

The order of initialization shifts slightly: property initializers run before the base constructor, while the body runs after it. That makes no difference here, because the class names only the interface `IDtoMapping` and so has no base class beyond `object`, and none of the values depends on another. The setters are plain auto-property setters, so skipping them in favour of writing the backing field directly hides no side effect either.

One case stays as it is on purpose. If a caller or a payload sets a string to null explicitly, that assignment lands after construction and the property ends up null, both now and afterwards. These are starting values, not a rule about what may be stored, and turning them into one would alter what passes through the DTO. The API client sends and receives lists of this type in `UpdateCimsAsync` and `RemoveCimsAsync`, so I keep names, types and declaration order untouched and leave the data it exchanges alone.

The header comment has to move with the code. It says that the constructor starts every string as empty and every number as 0, and that sentence becomes false once there is no explicit constructor. I reword it to say that each string property starts as empty through its own initializer and that numbers rely on their default of 0, which also tells the next person what to write when adding a field. `AddMapping` does not need to change for any of this.

A test worth having constructs a `CimDto` and goes over its public properties by reflection, expecting "" for every string and 0 for every `int` and `double`. It passes against the present constructor and should pass unchanged afterwards, which is exactly the equivalence I need. It also covers the gap that initializers alone leave open, since a future string property without a starting value would fail it at once. Walking the properties is better than naming them one by one, because a hand-written list would bring back the very duplication I am taking out.

@@ -3,8 +3,8 @@
  * settings, position, countersinking and rotation, mirroring, dimensioning options, annotation,
  * template, mass, length and several int flags. Unlike the cast DTOs, it has no Id property.
  * AddMapping maps it to ImpCim and back: the forward direction ignores the entity's Factory and
- * Project members, and the reverse direction ignores the DTO's ProjectId. The constructor starts
- * every string as empty and every number as 0.
+ * Project members, and the reverse direction ignores the DTO's ProjectId. Each string property
+ * starts as empty through its own initializer; numbers have none and start at their default of 0.
  */
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities;
@@ -14,76 +14,40 @@
     public class CimDto : IDtoMapping
     {
         public int ProjectId { get; set; }
-        public string ElementMark { get; set; }
+        public string ElementMark { get; set; } = "";
         public int CimId { get; set; }
-        public string Cim { get; set; }
-        public string CimView { get; set; }
-        public string LevelOfDetail { get; set; }
-        public string CimType { get; set; }
-        public string Treatment { get; set; }
+        public string Cim { get; set; } = "";
+        public string CimView { get; set; } = "";
+        public string LevelOfDetail { get; set; } = "";
+        public string CimType { get; set; } = "";
+        public string Treatment { get; set; } = "";
         public double CimX { get; set; }
         public double CimY { get; set; }
         public double CimZ { get; set; }
         public double Countersinking { get; set; }
         public double Rotation { get; set; }
-        public string Side { get; set; }
-        public string ModelView { get; set; }
-        public string ModelLevelOfDetail { get; set; }
+        public string Side { get; set; } = "";
+        public string ModelView { get; set; } = "";
+        public string ModelLevelOfDetail { get; set; } = "";
         public double ModelRotation { get; set; }
         public int MirrorX { get; set; }
         public int MirrorY { get; set; }
-        public string DimensionType { get; set; }
-        public string Annotation { get; set; }
+        public string DimensionType { get; set; } = "";
+        public string Annotation { get; set; } = "";
         /// <summary>
         /// NumberOf is a double, so fractional quantities pass through the map unchanged.
         /// </summary>
         public double NumberOf { get; set; }
-        public string CimTemplate { get; set; }
+        public string CimTemplate { get; set; } = "";
         public int ElectricKeyId { get; set; }
         public double Mass { get; set; }
         public double CimLength { get; set; }
         public int CutMesh { get; set; }
-        public string DimensionId { get; set; }
+        public string DimensionId { get; set; } = "";
         public int CutGirder { get; set; }
         public int DisconnectRc { get; set; }
-        public string DimensionTypeVertSec { get; set; }
-        public string DimensionTypeHorzSec { get; set; }
-
-        public CimDto()
-        {
-            this.ProjectId = 0;
-            this.ElementMark = "";
-            this.CimId = 0;
-            this.Cim = "";
-            this.CimView = "";
-            this.LevelOfDetail = "";
-            this.CimType = "";
-            this.Treatment = "";
-            this.CimX = 0;
-            this.CimY = 0;
-            this.CimZ = 0;
-            this.Countersinking = 0;
-            this.Rotation = 0;
-            this.Side = "";
-            this.ModelView = "";
-            this.ModelLevelOfDetail = "";
-            this.ModelRotation = 0;
-            this.MirrorX = 0;
-            this.MirrorY = 0;
-            this.DimensionType = "";
-            this.Annotation = "";
-            this.NumberOf = 0;
-            this.CimTemplate = "";
-            this.ElectricKeyId = 0;
-            this.Mass = 0;
-            this.CimLength = 0;
-            this.CutMesh = 0;
-            this.DimensionId = "";
-            this.CutGirder = 0;
-            this.DisconnectRc = 0;
-            this.DimensionTypeVertSec = "";
-            this.DimensionTypeHorzSec = "";
-        }
+        public string DimensionTypeVertSec { get; set; } = "";
+        public string DimensionTypeHorzSec { get; set; } = "";
 
         public void AddMapping(IProfileExpression profile)
         {
